The dialog panels have no notion of going back. Opening stats from the menu throws the menu away, and the only way out of a dialog is to hide everything. Nothing reacts to the Escape key or the Android back button, and an open gift panel stays on screen until its own close button is pressed. The controller should remember which dialog is open and the ones opened before it, so one step back returns to the previous dialog. The back key should also close the gift panel first. The win and lose dialogs must stay put, and everything that shows dialogs today must behave as before.

Today every Show method does two things: it calls HideAllDialogs, which deactivates the five dialog objects, and then it activates one of them. Nothing records which dialog that was. HideAllDialogs is the only way to close anything, so closing a dialog always lands on an empty screen. The controller also has no Update, so the Escape key, which Unity also reports for the Android back button, does nothing.

A plain example shows the gap. If the player opens the menu and then the stats, ShowDialogMenu activates DialogMenu and ShowDialogStats hides it again and activates DialogStats. Leaving stats now means calling HideAllDialogs, and the player ends up with no dialog instead of back on the menu. The controller has no memory that the menu was there.

I want the controller to keep the current dialog in a field and the earlier dialogs in a stack. It will expose the current one read-only, through CurrentDialog and IsAnyDialogOpen, so game code can ask whether a dialog covers the screen. A new public CloseCurrentDialog hides the current dialog and brings back the one before it. HandleBack wraps that in the rules for the back key, and Update calls it when Escape is pressed.

HideAllDialogs is public and Start calls it, and other scripts probably call it too, for example when a level restarts. So it should keep meaning "nothing is open". It still deactivates the five panels and now also clears the current dialog and the history. The Show methods cannot use it any more, because it would wipe the history they need. The raw deactivation therefore moves into a private DeactivateDialogs, and HideAllDialogs and the new ShowDialog helper both call it. The comment above HideAllDialogs says only Start and its callbacks touch the gift panel. That becomes false once HandleBack closes the panel, so the comment needs to name HandleBack as well.

The five Show methods now go through one private ShowDialog(dialog, rememberPrevious). Menu, stats and tutorial pass true, which pushes the dialog they replace. Win and lose pass false, which clears the history. Those two end a round, and a back press should not bring up a menu the player left before losing. ShowDialogLose keeps its side effects in the same form: it sets the game state to GAMEPAUSED and hides the blood image and the joystick through GUIElements, then shows the dialog. The only difference is that the hiding of the other dialogs now happens inside ShowDialog, after those lines rather than before them. None of those lines read dialog state, so the order does not matter.

A naive stack grows loops. The sequence menu, stats, menu would leave menu and stats in the history, so backing out would replay stats before closing. ShowDialog therefore checks whether the requested dialog is already in the history and, if so, pops down to it. With that, menu then stats then menu leaves the history empty with the menu current, which is what a player expects. Showing the dialog that is already current pushes nothing, so repeated calls to the same Show method do not stack up.

HandleBack first checks the gift panel. If Gift_game is assigned and active, it is closed and nothing else happens, because it sits over everything else. Start already tolerates an unassigned Gift_game by swallowing UnassignedReferenceException. Here I use Unity's null comparison instead, so a missing panel neither throws nor costs a frame. Next, if the current dialog is DialogWin or DialogLose, the back key does nothing. The game sits paused under the lose dialog, and closing it would leave a paused scene with no controls. In every other case HandleBack calls CloseCurrentDialog, which returns false and does nothing when no dialog is open. I deliberately do not make back open the menu during play. Whether the menu should pause the game is decided outside this class, and guessing would change gameplay.

One edge case: a dialog can still be opened while win or lose is current. For example, ShowDialogMenu called after a loss pushes DialogLose, and backing out of the menu returns to the lose dialog. That is the honest state of the game, since the round is still lost. Another: if some other script calls SetActive on a dialog object directly, the tracked state drifts. I can't prevent that here, but routing every change through this class keeps the common paths consistent.

For the existing call sites nothing observable changes. PlayerController calls ShowDialogLose through the static instance, and the tests later assert DialogLose.activeSelf. Both still see the lose dialog active. The GUI test runs stats, then menu, then lose. Under the new code stats becomes current, menu pushes stats, and lose clears the history, with DialogLose active as before. The scene builder only assigns the public fields and buttons, and none of those names change.

Walking the example through the new code: after ShowDialogMenu and ShowDialogStats, CurrentDialog is DialogStats and the history holds DialogMenu. The first HandleBack deactivates the panels, pops DialogMenu and activates it. The second finds an empty history, leaves every dialog hidden and sets IsAnyDialogOpen to false. Under the present code neither step exists, and the only way out of stats is hiding everything.

Update reads Input.GetKeyDown(KeyCode.Escape). That assumes the project still enables the legacy input manager, which is probably so given how the joystick is driven, but it still has to be checked. With only the new input system active, that call would throw every frame. The stack needs System.Collections.Generic, which becomes a new using at the top.

Tests should pin down a few things. Showing menu then stats and calling HandleBack twice should reopen the menu and then leave nothing open. Menu, stats, menu should leave no history, not two entries. HandleBack while the lose dialog is current should leave DialogLose active. HandleBack with the gift panel active should close only the gift panel and leave the current dialog alone. HideAllDialogs should leave IsAnyDialogOpen false, and the next back press should then do nothing.

@@ -5,6 +5,7 @@
  * dialog. ShowDialogLose also marks the game as paused and hides the blood overlay and joystick
  * through GUIElements.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,24 @@
 
         public Button gift_game;
         public Button gift_close;
+
+		// Dialogs that were open before the current one, most recent on top. Menu, stats and
+		// tutorial are recorded; win and lose start a fresh history.
+		private readonly Stack<GameObject> dialogHistory = new Stack<GameObject>();
+		private GameObject currentDialog;
+
+		/// <summary>
+		/// The dialog shown last through one of the Show methods, or null when none is open.
+		/// </summary>
+		public GameObject CurrentDialog
+		{
+			get { return currentDialog; }
+		}
+
+		public bool IsAnyDialogOpen
+		{
+			get { return currentDialog != null; }
+		}
 
         void Start()
 		{
@@ -57,6 +76,13 @@
             if (instance ==null)
 				instance = this;
 			HideAllDialogs();
+		}
+
+		void Update()
+		{
+			// Escape is also what Unity reports for the Android back button.
+			if (Input.GetKeyDown(KeyCode.Escape))
+				HandleBack();
 		}
 
         /// <summary>
@@ -71,9 +97,17 @@
         }
 
 		/// <summary>
-		/// The gift panel is not touched here; only the Start logic and its callbacks change it.
+		/// Hides every dialog and forgets the back history. The gift panel is not touched here;
+		/// only the Start logic, its callbacks and HandleBack change it.
 		/// </summary>
 		public void HideAllDialogs()
+		{
+			DeactivateDialogs();
+			currentDialog = null;
+			dialogHistory.Clear();
+		}
+
+		private void DeactivateDialogs()
 		{
 			DialogLose.SetActive(false);
 			DialogWin.SetActive(false);
@@ -84,37 +118,90 @@
 
 		public void ShowDialogWin()
 		{
-			HideAllDialogs();
-			DialogWin.SetActive(true);
+			ShowDialog(DialogWin, false);
 		}
 
 		public void ShowDialogLose()
 		{
-			HideAllDialogs();
 			// Only the game-state flag is set to paused; Time.timeScale is left unchanged.
 			StaticData.currentGameState = StaticData.GameStates.GAMEPAUSED;
 			GUIElements.Instance.guiOnScene.bloodImageGUI.gameObject.SetActive(false);
 			GUIElements.Instance.guiOnScene.JoiStick.gameObject.SetActive(false);
 
-			DialogLose.SetActive(true);
+			ShowDialog(DialogLose, false);
 		}
 
 		public void ShowDialogMenu()
 		{
-			HideAllDialogs();
-			DialogMenu.SetActive(true);
+			ShowDialog(DialogMenu, true);
 		}
 
 		public void ShowDialogStats()
 		{
-			HideAllDialogs();
-			DialogStats.SetActive(true);
+			ShowDialog(DialogStats, true);
 		}
 
 		public void ShowDialogTutorial()
 		{
-			HideAllDialogs();
-			DialogTutorial.SetActive(true);
+			ShowDialog(DialogTutorial, true);
+		}
+
+		/// <summary>
+		/// Hides the current dialog and shows the one that was open before it, if any.
+		/// Returns false when no dialog was open.
+		/// </summary>
+		public bool CloseCurrentDialog()
+		{
+			if (currentDialog == null)
+				return false;
+
+			DeactivateDialogs();
+			currentDialog = null;
+			if (dialogHistory.Count > 0)
+			{
+				currentDialog = dialogHistory.Pop();
+				currentDialog.SetActive(true);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Back-key behaviour: closes the gift panel first if it is open, otherwise steps back one
+		/// dialog. The win and lose dialogs stay open, since the round has ended under them.
+		/// </summary>
+		public void HandleBack()
+		{
+			if (Gift_game != null && Gift_game.activeSelf)
+			{
+				Gift_game.SetActive(false);
+				return;
+			}
+
+			if (currentDialog == DialogWin || currentDialog == DialogLose)
+				return;
+
+			CloseCurrentDialog();
+		}
+
+		private void ShowDialog(GameObject dialog, bool rememberPrevious)
+		{
+			if (!rememberPrevious)
+			{
+				dialogHistory.Clear();
+			}
+			else if (dialogHistory.Contains(dialog))
+			{
+				// Returning to a dialog already in the history unwinds to it instead of looping.
+				while (dialogHistory.Pop() != dialog) { }
+			}
+			else if (currentDialog != null && currentDialog != dialog)
+			{
+				dialogHistory.Push(currentDialog);
+			}
+
+			DeactivateDialogs();
+			dialog.SetActive(true);
+			currentDialog = dialog;
 		}
 
 
